Starting the platform is all or nothing: every bootstrap module found in the given type sources is started, and one unrelated module with a missing dependency stops the whole start. A tool or test that needs a single module has to hand-pick types until the set happens to work. Let callers name the modules they want, by Id, from type sources or from assembly names, and start just those plus whatever they depend on, directly or indirectly. Asking for an unknown module, or for none, must fail clearly. The log should say what was pulled in and what was left out. A normal full start must behave as it does today.

The platform offers one way to start: Run takes type sources, or assembly names that it turns into type sources, and starts whatever it finds there. The list of modules comes straight from GetModulesByTypes(types) and goes directly into the broken dependency check and then the ordering. Nothing between discovery and those checks lets a caller say which modules matter, so the type sources act as the only filter.

That is a poor filter. The dependency check looks at every module found, so a module the caller has no interest in can block the ones it does care about. Say the sources hold A with no dependencies, B that depends on A, and C that depends on D, where D does not exist. GetBrokenDependencies collects the dependencies A and D, takes away the Ids A, B and C, and is left with D. The start is refused, although A and B are perfectly sound.

Narrowing the type sources is the workaround the present API suggests, and it has a cost. The same list is used for module discovery and as the argument passed to every module's Start. The entity persistence bootstrap, for one, searches the type sources it receives for its own persistence modules, so a source trimmed to suit discovery also hides types that a started module expects to find. Choosing modules and supplying types therefore need to be separate inputs.

I want a second entry point, RunOnly, that takes the same sources plus the Ids of the modules wanted. I prefer a distinct name over another Run overload because Run already has a params string[] form for assembly names, and a further list of strings with another meaning under the same name is easy to misread. The existing Run signatures stay, so programs and tests that call new Platform().Run(typeSources) keep compiling and keep getting a full start.

Both entry points should share one body, otherwise the checks, the ordering and the start loop would exist twice and drift apart. The current body becomes a private StartModules with an extra moduleIds argument, where null means every module found. Run passes null, and in that case the selection step is skipped entirely, so the module list reaching the dependency check is the same one as now.

Selection belongs right after the modules are created and before the broken dependency check. The Id is read from a module instance, so the modules have to be created before they can be matched. The consequence is that modules left out are still constructed, though never started, and a constructor that fails still stops the call. I accept that and say it in the RunOnly documentation, since avoiding it would need Ids declared on the types themselves, which is a change to every module.

The selection walks the dependencies outwards from the requested Ids. A HashSet holds the Ids chosen so far and a Queue holds those whose dependencies are still to be read. HashSet.Add returns false for an Id already chosen, so a dependency shared by two modules is queued once and a cycle cannot keep the walk going. The result is filtered from the original list, which preserves discovery order for the ordering step.

With the example above, RunOnly asked for B starts from the set B, reads its dependency A, adds it and finds nothing further. The filtered list is A and B, the broken dependency check finds nothing, and C takes no part. Under the present code the same sources give the failure about D. Asked for C instead, the set becomes C and D, the filter keeps only C because no module has the Id D, and the existing check then rejects D exactly as a full start would. The walk therefore needs no missing dependency check of its own.

An Id that matches no module is a different case, because it is a mistake in the request and not in a module. If the filter simply dropped it, RunOnly asked for X would start nothing and still raise StartFinished, which is the worst possible answer to a typo. I make it an ApplicationException that names the unknown Ids and lists the available ones, logged through LogFailureAudit first, in the same manner as the broken dependency failure. Comparison is exact, as it already is when dependencies are matched with Except.

An empty request needs a decision too. It could be read as nothing or as everything, and either guess would surprise somebody, so it is refused with an ArgumentException, while a null array gets an ArgumentNullException. Those two checks run before anything is loaded and before the frozen flag is touched, so a caller that makes this mistake can still use the instance. An unknown Id, on the other hand, is only discovered after module creation, when the flag is already set, and it leaves the instance unable to run again like any other failure at that stage. The comment on the flag has to describe both situations.

The assembly name form deserves the same treatment, since Run supports both. It takes the names as an array and the Ids as the params argument, reuses LoadAssemblies and AssemblyTypeSource, and hands over to the type source form. A string array does not convert to a sequence of ITypeSource, so the two forms are not confused in ordinary calls. It validates the Ids before loading, because loading assemblies only to refuse an empty request would be wasteful and could hide the real mistake behind a load error.

The log matters more here than in a full start. When RunOnly is asked for one module and the broken dependency message names another, the reader needs to know why that other one was involved. So each dependency the walk reaches is logged with the module that needs it, for instance that A is necessary because B depends on it. The wording says necessary and not included, as the dependency may turn out not to exist. One further message lists the modules left out, and only when there are any. None of this is written during a full start.

Cycle detection changes only in scope. A cycle among selected modules still reaches OrderByModuleDependency, and today's tests expect an InvalidOperationException for it in a full start; RunOnly should give the same. A cycle entirely among modules left out goes unnoticed, which is reasonable since none of them starts, but the comment above the ordering call should state it so nobody takes a RunOnly that succeeds as proof that the whole set is sound.

Tests should pin down that RunOnly for B starts A before B and never starts C, that StartFinished is raised afterwards, and that the started modules receive the full list of type sources. They should also cover an indirect dependency, a shared one, a requested module whose dependency is missing, an unknown Id with its message, and a cycle inside the selection. An empty request followed by a successful Run on the same instance shows that the flag is untouched, and a RunOnly followed by Run shows that one instance still starts only once. The existing full start tests should pass as they stand.

@@ -3,8 +3,9 @@
  * non-generic class implementing IBootstrapModule in the given type sources and creates each with
  * its parameterless constructor. It then rejects dependencies that name no module it found, orders
  * the modules so that dependencies start first, and calls Start on each with all type sources plus
- * the constructor parameters and this instance. A frozen flag blocks a second Run, and
- * StartFinished fires after the last module starts.
+ * the constructor parameters and this instance. RunOnly does the same for chosen modules and
+ * whatever they depend on, and leaves the others unstarted. A frozen flag blocks a second run of
+ * either kind, and StartFinished fires after the last module starts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
     {
         private object[] _parameters;
         /// <summary>
-        /// Set at the start of Run, before any loading, so even a Run that throws leaves the
-        /// instance unable to run again.
+        /// Set by Run and RunOnly before any module is created, so even a call that throws from
+        /// there on leaves the instance unable to run again. A RunOnly call that names no module
+        /// is refused earlier and does not set it.
         /// </summary>
         private bool frozen = false;
 
@@ -37,6 +39,18 @@
             // Assembly names here are display names resolved by the runtime's normal probing,
             // unlike the folder-and-file loading that AssemblyLoader does.
             this.Run(LoadAssemblies(assemblyNames).Select(a => new AssemblyTypeSource(a)));
+        }
+
+        /// <summary>
+        /// Loads the given assemblies and starts only the modules with the given Ids, plus every
+        /// module they depend on, directly or indirectly.
+        /// </summary>
+        public void RunOnly(string[] assemblyNames, params string[] moduleIds)
+        {
+            // Checked before loading, so that a load failure does not hide an empty request.
+            CheckRequestedIds(moduleIds);
+
+            this.RunOnly(LoadAssemblies(assemblyNames).Select(a => new AssemblyTypeSource(a)), moduleIds);
         }
 
         private IEnumerable<Assembly> LoadAssemblies(string[] assemblyNames)
@@ -73,6 +87,40 @@
         }
 
         public void Run(IEnumerable<ITypeSource> typeSources)
+        {
+            // Without a list of Ids, every module found is started.
+            StartModules(typeSources, null);
+        }
+
+        /// <summary>
+        /// Starts only the modules with the given Ids, plus every module they depend on, directly
+        /// or indirectly. The started modules still receive all the type sources.
+        /// </summary>
+        /// <remarks>
+        /// The Id is read from an instance, so the modules left out are created too, but their
+        /// Start is never called.
+        /// </remarks>
+        public void RunOnly(IEnumerable<ITypeSource> typeSources, params string[] moduleIds)
+        {
+            CheckRequestedIds(moduleIds);
+
+            StartModules(typeSources, moduleIds);
+        }
+
+        private static void CheckRequestedIds(string[] moduleIds)
+        {
+            if (moduleIds == null)
+                throw new ArgumentNullException("moduleIds");
+
+            // An empty list could be read as "nothing" or as "everything", so it is refused.
+            if (moduleIds.Length == 0)
+                throw new ArgumentException("Informe ao menos um módulo a ser iniciado.", "moduleIds");
+        }
+
+        /// <summary>
+        /// Common body of Run and RunOnly. A null moduleIds means every module found.
+        /// </summary>
+        private void StartModules(IEnumerable<ITypeSource> typeSources, string[] moduleIds)
         {
             if (frozen)
             {
@@ -88,6 +136,12 @@
             var listTypeSource = typeSources.ToList();
             List<Type> types = LoadTypesOf<IBootstrapModule>(listTypeSource).ToList();
             IList<IBootstrapModule> modules = GetModulesByTypes(types);
+
+            // Selecting before the checks below keeps a problem in a module that was left out
+            // from blocking the ones that were asked for.
+            if (moduleIds != null)
+                modules = SelectWithDependencies(modules, moduleIds);
+
             // Example: module A depends on nothing, and module B depends on A and C. The Ids are A
             // and B, so C is broken, and the message names module B and dependency C.
             var brokenDependencies = GetBrokenDependencies(modules).ToList();
@@ -104,7 +158,9 @@
             }
 
             // Ordering also runs the cycle check, which throws InvalidOperationException before
-            // any module starts if modules depend on each other directly or indirectly.
+            // any module starts if modules depend on each other directly or indirectly. After
+            // RunOnly's selection, a cycle only among modules left out goes unnoticed, since none
+            // of them starts.
             modules = OrderByModuleDependency(modules.ToList());
 
             foreach (var module in modules)
@@ -138,6 +194,50 @@
             return modules;
         }
 
+        /// <summary>
+        /// Keeps the requested modules and every module they depend on, directly or indirectly,
+        /// in the order in which they were found.
+        /// </summary>
+        private IList<IBootstrapModule> SelectWithDependencies(IList<IBootstrapModule> modules, string[] moduleIds)
+        {
+            var unknownIds = moduleIds.Except(modules.Select(m => m.Id)).ToList();
+            if (unknownIds.Any())
+            {
+                var failMessage = string.Format("Os seguintes módulos solicitados não foram encontrados: {0}. Módulos disponíveis: {1}.",
+                    string.Join(", ", unknownIds), string.Join(", ", modules.Select(m => m.Id)));
+                LoggingService.LogFailureAudit(failMessage);
+                throw new ApplicationException(failMessage);
+            }
+
+            var selectedIds = new HashSet<string>(moduleIds);
+            var pendingIds = new Queue<string>(selectedIds);
+
+            while (pendingIds.Count > 0)
+            {
+                var currentId = pendingIds.Dequeue();
+                var dependencies = modules.Where(m => m.Id == currentId).SelectMany(m => m.DependencyModules);
+
+                foreach (var dependency in dependencies)
+                {
+                    // An Id already selected is not queued again, so a cycle ends here and is
+                    // left for the ordering step to report.
+                    if (!selectedIds.Add(dependency))
+                        continue;
+
+                    // The dependency may not exist. It then matches no module below, and the
+                    // broken dependency check rejects it.
+                    LoggingService.LogInformation(string.Format("Módulo {0} necessário, pois o módulo {1} depende dele.", dependency, currentId));
+                    pendingIds.Enqueue(dependency);
+                }
+            }
+
+            var leftOutIds = modules.Select(m => m.Id).Where(id => !selectedIds.Contains(id)).ToList();
+            if (leftOutIds.Any())
+                LoggingService.LogInformation(string.Format("Módulos encontrados, mas não solicitados: {0}.", string.Join(", ", leftOutIds)));
+
+            return modules.Where(m => selectedIds.Contains(m.Id)).ToList();
+        }
+
         private IEnumerable<string> GetBrokenDependencies(IList<IBootstrapModule> modules)
         {
             var modulesIds = modules.Select(m => m.Id);
